A ship's bow wave appears and disappears in a single tick whenever its wake is switched on or off, for example when the ship crosses the wake range or wakes are toggled in the settings. The displaced water visibly pops. The bow wave should swell and subside over a couple of seconds in `Update`, while `Stop` must still flatten it at once.

`Update` works out a value called `wave` and writes it straight into the `Weight` of every input in `_waves`. Nothing remembers what the weight was on the tick before, so any jump in the target is a jump in the water. The expression `(active ? _waveGain : 0f) * build * turning` makes the worst case plain: once `active` is false the target is zero, whatever the hull is doing. `Ship` passes visibility, the wakes setting and the camera distance as that flag, so a ship steaming steadily across the range boundary loses or gains its whole bow wave in one call.

I want the driver to remember the weight it last applied and move it towards the target at a limited rate. A new field, `_waveWeight`, holds that value, and `Mathf.MoveTowards` with `Time.deltaTime / WaveEaseSeconds` advances it. With two seconds for a full swing from 0 to 1, the limit should be far quicker than a ship gains speed, so in steady running the wave still follows the target. Fading by distance in the caller would cover only the range case and miss the settings toggle. Reading the weight back from each input would make the first tick depend on whatever weight the input was set up with. A field that starts at zero lets every bow wave build from flat water, which callers will notice as a short swell on a newly driven ship.

Take a gain of 0.5 with `build` and `turning` both 1, so the weight stands at 0.5. When `active` turns false, the present lines write 0 on that very call. With a tick of 0.02 seconds the new step is 0.01, so the weight goes to 0.49 and reaches 0 after about one second. If instead the turn rate jumps to 17.5, `turning` becomes 0.6 and the target 0.3: today the weight drops there immediately, while the new lines take about 0.4 seconds.

The fade needs `Update` to keep doing its work after the ship has gone inactive. `_on` probably governs an early exit for ships that are already calm, which has to be checked, so I keep it true while `_waveWeight` is above zero. `MoveTowards` lands exactly on its target, so the flag is released once the wave is flat and an idle ship does not stay busy. If time is paused the step is zero and the wave simply holds.

`Stop` promises to cut the bow wave at once, so it has to clear the remembered weight too; otherwise the next `Update` would resume from the old height. Its comment says the next `Update` restores the weights, which becomes untrue, so it should say that the wave builds again from zero. A test should pin down that one inactive tick lowers the weight by only one step, that repeated inactive ticks reach exactly zero, and that an `Update` after `Stop` starts from zero.

@@ -31,6 +31,13 @@
         private float _waveGain = -1f;
         private float _waveSpeed = 8f;
 
+        /// <summary>
+        /// Seconds the bow wave takes to swell from nothing to full weight, or to subside again.
+        /// It must stay positive because Update divides by it.
+        /// </summary>
+        private const float WaveEaseSeconds = 2f;
+        private float _waveWeight;   // the weight the bow wave has now, easing towards its target
+
         private class Emitter
         {
             public ParticleSystem System;
@@ -384,11 +391,20 @@
                 var turning = Mathf.Lerp(1f, 0.2f, Mathf.Clamp01((Mathf.Abs(turnRate) - 5f) / 25f));
                 wave = (active ? _waveGain : 0f) * build * turning;
             }
+
+            // The weight moves towards its target instead of jumping, so the water doesn't pop
+            // when the wake is switched on or off. For example, a weight of 0.5 subsides in 1 s.
+            _waveWeight = Mathf.MoveTowards(_waveWeight, wave, Time.deltaTime / WaveEaseSeconds);
+            if (_waveWeight > 0f)
+            {
+                // Still subsiding counts as on, so a calm ship is updated until its wave is flat.
+                _on = true;
+            }
             foreach (var w in _waves)
             {
                 if (w != null)
                 {
-                    w.Weight = wave;
+                    w.Weight = _waveWeight;
                 }
             }
         }
@@ -397,7 +413,9 @@
         public void Stop()
         {
             // Stop leaves emission enabled and _on unchanged, so the next Update with speed
-            // restores rates and weights. Live particles fade out on their own.
+            // restores rates, and the bow wave builds again from zero. Live particles fade out
+            // on their own.
+            _waveWeight = 0f;
             foreach (var e in _emitters)
             {
                 if (e.System == null)
